In Att07b1Calculator, a table whose statement flag is set can still have detail amounts while its own total is empty. Those amounts then vanish from the row: the table counts as zero in Table10To50Sum or Table60To80Sum, and TableAllSum comes out too low with no sign of it. The group and grand totals should include the detail amounts of such a table. A total that a flagged table already holds, including zero, must still win over its details, and an empty total on a flagged table must stay empty. Unflagged tables should behave as they do today.

For each Att07b1 row, the calculator adds up the detail amounts of a table only when that table's statement flag is clear. When StatementTabele10 is set, the loop is skipped and Table10Sum keeps whatever value it had. The other seven tables follow the same pattern. Afterwards Table10To50Sum and Table60To80Sum are always rebuilt from the table totals, and TableAllSum adds those two together.

The problem lies in the combination of a set flag and an empty total. The group total wraps each table total in NullToZero, so a null Table10Sum contributes 0. At the same time, nothing has looked at the rows of Table10, because the flag suppressed the summing. If those rows hold amounts, they appear in neither the table total nor the group total. The result looks like a perfectly normal number, and the header comment says that Att07b1Validator reads TableAllSum, so the validator is given an understated figure.

I first need to be sure that the flag does not mean "leave this table out". The existing comment settles that: a flagged table keeps its existing value, "which the group totals below still use". A flagged table is therefore meant to count. The flag only decides where the table's own total comes from, and an empty total is a case in which that source supplies nothing. Treating it as zero while amounts are present contradicts the rest of the logic.

A concrete row shows it. Suppose StatementTabele10 is set, Table10Sum is null, and Table10 holds amounts of 100, empty and 50. Tables 20, 30 and 40 total 0, table 50 totals 50, and tables 60 to 80 total 80, all of them unflagged. Today Table10To50Sum is 50 and TableAllSum is 130. With the detail amounts counted, table 10 contributes 150, so Table10To50Sum becomes 200 and TableAllSum becomes 280. Table10Sum is null before and after in both cases.

The shortest fix would be to widen each condition, so that a flagged table with a null total is summed and written as if it were unflagged. I reject that for two reasons. First, the calculator works in place, so the first run would store 150 in Table10Sum. If an amount were then corrected and the calculation repeated, the flagged table would no longer have an empty total, and the outdated 150 would be kept as though somebody had entered it. Second, a flagged table with no rows would have its null replaced by 0, which hides the fact that no total was given.

Instead I keep the detail sum apart from the stored total. Each table gets a local such as detail10 that is computed whatever the flag says. The flag continues to decide only whether that local is assigned to Table10Sum. The group formulas then take row.Table10Sum ?? detail10, so a stored total wins when there is one and the details are used otherwise. For an unflagged table the two values are identical, because the assignment has just happened, so its contribution cannot change. Since nothing is written to a flagged table's total, repeated runs always work from the current amounts.

The null-coalescing operator also draws the line in the right place for a stored zero. If a flagged table holds 0 and its rows add up to 150, the contribution stays 0, because 0 is a value and not an absence. Likewise, a flagged table holding 500 with those same rows contributes 500 under both the present and the new logic, which makes Table10To50Sum 550 when table 50 adds 50. Only a null total brings the details in. If a flagged table has a null total and no rows, the detail sum is 0 and the group total is what it is now.

Since the detail sum now has to exist outside the flag's block, I write it as a LINQ Sum over NullToZero(data.Amount) rather than hoisting eight loops. This needs System.Linq. Sum returns 0 for an empty sequence, and NullToZero still turns an empty amount into zero, so an unflagged table with no rows still gets 0, and amounts of 100, empty and 50 still give 150. I keep the outer NullToZero in the group formulas, so the type of those expressions stays as it is.

There is one behavioural side effect to weigh. The rows of flagged tables are now read on every run, whereas today they are skipped. That would fail if a flagged table's collection could be null. The present code iterates unflagged tables without any guard, including tables without rows, so the collections are probably always created. It should still be checked that the row class does not tie this to the flag. Sum also needs the table properties to be generic sequences, which they most likely are.

Some comments have to follow. The header says the totals come from whatever table totals the row holds, and the group comment says an empty table total is treated as zero; neither would be true any more. The remark that the grand total equals all eight table totals also fails when one of them is empty, so it should speak of the two group totals instead. RootCalculator creates this class with a parameterless constructor, and that is unaffected.

Tests should pin down the flagged row above, with a null total, checking 200, 280 and a Table10Sum that is still null. Running the calculation again after changing the 50 to 60 should give 210 and 290, which guards against a stored fallback. A flagged total of 500 and a flagged total of 0 should each beat the details, and the unflagged case should still give 150. I would repeat the null-total case for one table from 60 to 80, or better for each table, since the eight expressions are written out separately and a mistyped number would be easy to miss.

@@ -1,10 +1,11 @@
 /*
  * Fills derived totals in place on every Att07b1 row. Each of the eight detail tables is summed
  * into its own total unless that table's statement flag is set. The group and grand totals are
- * then rebuilt from whatever table totals the row holds, and Att07b1Validator reads the resulting
- * TableAllSum.
+ * then rebuilt from the table totals, with the detail amounts standing in for a flagged table
+ * whose total is empty, and Att07b1Validator reads the resulting TableAllSum.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quataza.Validation.Ddpo.V005 {
     class Att07b1Calculator : Validations.Common.Calculator {
@@ -16,81 +17,57 @@
 
             foreach (Classes.Ddpo.V005.Att07b1.RowData row in att.List) {
 
-                // When the flag is set, the table is not summed and Table10Sum keeps its existing
-                // value, which the group totals below still use; the same holds for the other
-                // seven tables.
+                // Adding NullToZero values keeps the sum non-null, and an empty table yields 0;
+                // amounts of 100, empty and 50 give 150.
+                decimal? detail10 = row.Table10.Sum(data => NullToZero(data.Amount));
+                // When the flag is set, Table10Sum keeps its existing value. The group totals below
+                // use that value if there is one and the detail sum otherwise; the same holds for
+                // the other seven tables.
                 if (!row.StatementTabele10) {
-                    // Starting at 0 and adding NullToZero values keeps the total non-null, so an
-                    // empty table yields 0; amounts of 100, empty and 50 give 150.
-                    decimal? sum = 0;
-                    foreach (Classes.Ddpo.V005.Att07b1.RowTable10Data data in row.Table10) {
-                        sum = sum + NullToZero(data.Amount);
-                    }
-                    row.Table10Sum = sum;
+                    row.Table10Sum = detail10;
                 }
 
+                decimal? detail20 = row.Table20.Sum(data => NullToZero(data.Amount));
                 if (!row.StatementTabele20) {
-                    decimal? sum = 0;
-                    foreach (Classes.Ddpo.V005.Att07b1.RowTable20Data data in row.Table20) {
-                        sum = sum + NullToZero(data.Amount);
-                    }
-                    row.Table20Sum = sum;
+                    row.Table20Sum = detail20;
                 }
 
+                decimal? detail30 = row.Table30.Sum(data => NullToZero(data.Amount));
                 if (!row.StatementTabele30) {
-                    decimal? sum = 0;
-                    foreach (Classes.Ddpo.V005.Att07b1.RowTable30Data data in row.Table30) {
-                        sum = sum + NullToZero(data.Amount);
-                    }
-                    row.Table30Sum = sum;
+                    row.Table30Sum = detail30;
                 }
 
+                decimal? detail40 = row.Table40.Sum(data => NullToZero(data.Amount));
                 if (!row.StatementTabele40) {
-                    decimal? sum = 0;
-                    foreach (Classes.Ddpo.V005.Att07b1.RowTable40Data data in row.Table40) {
-                        sum = sum + NullToZero(data.Amount);
-                    }
-                    row.Table40Sum = sum;
+                    row.Table40Sum = detail40;
                 }
 
+                decimal? detail50 = row.Table50.Sum(data => NullToZero(data.Amount));
                 if (!row.StatementTabele50) {
-                    decimal? sum = 0;
-                    foreach (Classes.Ddpo.V005.Att07b1.RowTable50Data data in row.Table50) {
-                        sum = sum + NullToZero(data.Amount);
-                    }
-                    row.Table50Sum = sum;
+                    row.Table50Sum = detail50;
                 }
 
+                decimal? detail60 = row.Table60.Sum(data => NullToZero(data.Amount));
                 if (!row.StatementTabele60) {
-                    decimal? sum = 0;
-                    foreach (Classes.Ddpo.V005.Att07b1.RowTable60Data data in row.Table60) {
-                        sum = sum + NullToZero(data.Amount);
-                    }
-                    row.Table60Sum = sum;
+                    row.Table60Sum = detail60;
                 }
 
+                decimal? detail70 = row.Table70.Sum(data => NullToZero(data.Amount));
                 if (!row.StatementTabele70) {
-                    decimal? sum = 0;
-                    foreach (Classes.Ddpo.V005.Att07b1.RowTable70Data data in row.Table70) {
-                        sum = sum + NullToZero(data.Amount);
-                    }
-                    row.Table70Sum = sum;
+                    row.Table70Sum = detail70;
                 }
 
+                decimal? detail80 = row.Table80.Sum(data => NullToZero(data.Amount));
                 if (!row.StatementTabele80) {
-                    decimal? sum = 0;
-                    foreach (Classes.Ddpo.V005.Att07b1.RowTable80Data data in row.Table80) {
-                        sum = sum + NullToZero(data.Amount);
-                    }
-                    row.Table80Sum = sum;
+                    row.Table80Sum = detail80;
                 }
 
-                // Group totals are always recomputed, with any empty table total treated as zero;
-                // e.g. table totals of 150, 0, 0, 0 and 50 give 200.
-                row.Table10To50Sum = NullToZero(row.Table10Sum) + NullToZero(row.Table20Sum) + NullToZero(row.Table30Sum) + NullToZero(row.Table40Sum) + NullToZero(row.Table50Sum);
-                row.Table60To80Sum = NullToZero(row.Table60Sum) + NullToZero(row.Table70Sum) + NullToZero(row.Table80Sum);
+                // Group totals are always recomputed, with the detail sum used for any empty table
+                // total; e.g. table totals of 150, 0, 0, 0 and 50 give 200.
+                row.Table10To50Sum = NullToZero(row.Table10Sum ?? detail10) + NullToZero(row.Table20Sum ?? detail20) + NullToZero(row.Table30Sum ?? detail30) + NullToZero(row.Table40Sum ?? detail40) + NullToZero(row.Table50Sum ?? detail50);
+                row.Table60To80Sum = NullToZero(row.Table60Sum ?? detail60) + NullToZero(row.Table70Sum ?? detail70) + NullToZero(row.Table80Sum ?? detail80);
 
-                // The grand total equals all eight table totals; 200 from tables 10 to 50 and 80
+                // The grand total adds the two group totals; 200 from tables 10 to 50 and 80
                 // from tables 60 to 80 give 280.
                 row.TableAllSum = NullToZero(row.Table10To50Sum) + NullToZero(row.Table60To80Sum);
             }
